When a read call through the COM proxy loses its connection, the proxy reconnects, logs in again and repeats the call once. If that repeated call fails too, the failure escapes as a raw .NET exception. COM clients then get a different error shape from the one every other failure path produces, and a server fault's text may not arrive intact. A failed retry should be reported exactly like a failed first attempt: a server fault passes on its own text, and communication or timeout failures carry the usual inactivity message. A failed retry should not trigger a second reconnect.

Five methods in this proxy have a retry path: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. In each of them the first call to the channel sits in a try. A FaultException becomes a COMException with the fault's message, a CommunicationException triggers InicializaServer and then a second call, and any other exception becomes a COMException built from the type name and the message. AS_GetRecords also reconnects and retries on a TimeoutException. The other four only report a timeout, as a COMException made from the type name plus the fixed Message text.

The second call is the weak spot. It is written directly inside the catch block, so no handler of its own surrounds it. The comments in AS_GetRecords, AS_DataRequest and AS_GetProviderNames say so openly: a second failure reaches the COM caller as the raw .NET exception rather than a COMException. A FaultException, an EndpointNotFoundException or a TimeoutException thrown by the repeated call therefore crosses the interop boundary unwrapped. The runtime still turns it into an HRESULT for the COM side. However, the message the client gets no longer follows the conventions every other branch of the class keeps, and the client code most likely parses or displays those messages.

The situation is not rare. InicializaServer only proves that the new channel could log in. The server can still refuse the specific provider request with a fault, and the network can drop again between the login and the retry. In both cases the caller expects the same contract as for the first attempt, and today it does not get it.

I want one mapping from a retry's exception to the COMException the method would have raised on its first attempt. A FaultException keeps only its message. A CommunicationException or TimeoutException gets the type name followed by Message, the inactivity text. Anything else gets the type name followed by its own message. That copies the single-space-free concatenation of the first-attempt catches in these five methods exactly. The later methods in the class put two spaces in between, but none of them retry, so they are not involved.

The code itself suggests an obvious alternative: a helper that takes a delegate and runs "call, on communication failure reconnect and call again" for every method. C# anonymous methods and lambdas cannot capture ref or out parameters, though. AS_GetRecords passes out RecsOut and ref OwnerData, and AS_GetParams and AS_RowRequest pass ref OwnerData, so a delegate-based wrapper would need temporaries copied in and out and would change the structure of every method. That is more risk than the problem deserves. I am also unsure which delegate types the target framework offers. A small private method that turns an exception into a COMException needs neither. I will call it ErrorReintento, following the Spanish names around it. Each retry call is wrapped in its own try with a single catch that throws what the helper returns. The ref and out arguments stay inline, exactly as they are now.

The catch inside the retry is deliberately a plain catch of Exception, and it passes the exception to the helper instead of repeating four typed catches five times. The helper's order matters just as it does in the methods. FaultException derives from CommunicationException, so the helper has to test for FaultException first, or a server fault would be reported as an inactivity timeout.

The retry must not reconnect again. If a communication failure on the retry called InicializaServer once more, a server that keeps dropping connections could make one COM call run several logins. A failing retry should end the call. The channel may be left faulted afterwards, but the next call to any of these five methods reaches its CommunicationException catch and reconnects anyway, as it does today after the first failure. I note that in the helper's comment. AS_GetRecords retries after a timeout as well, and there too a failed retry only reports.

InicializaServer stays outside the inner try. If the reconnect's login fails, it throws its own COMException with the login error text, and the comments in several methods describe that as the intended outcome. Wrapping it would turn that text into "System.Runtime.InteropServices.COMException" plus the text, which would be a change nobody asked for.

Definite assignment still works in AS_GetRecords. RecsOut and MyGetRecords are assigned by the call in the inner try, and the inner catch always throws. So when control reaches Params = "" after the try, both are assigned. Params itself is reset to an empty string only after a successful retry, as now. When the retry throws, the caller's Params keeps whatever value the method gave it before the call: "" for DBNull, otherwise the caller's own value. That matches what happens today when the raw exception escapes.

Here is an example with AS_GetProviderNames. The first call raises a CommunicationException, the login replay succeeds, and the retry raises an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method as it is. With the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form of text the method produces when a first-attempt timeout is reported.

A second example uses AS_RowRequest. After a reconnect, the retry is refused by the server with a FaultException whose message is "proveedor inexistente". Today the FaultException escapes raw. With the new lines the caller receives COMException("proveedor inexistente"), the same as when the first attempt gets that fault.

Other places need touching too. The comments in AS_GetRecords, AS_DataRequest and AS_GetProviderNames that describe unwrapped retry failures become false and must say the retry is wrapped without a second reconnect. The comments in AS_GetParams and AS_RowRequest keep their point about OwnerData and about timeouts only being reported. The header comment at the top of the file says some read calls retry once. It should also say that a failed retry is reported the same way as the first attempt. AS_ApplyUpdates, AS_Execute, EjecutarSQL and the non-retrying methods are untouched, because they have no second call.

Successful calls keep every result. The existing tests that call AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_DataRequest and AS_RowRequest against a working service, and the ones expecting COMException on an unconfigured proxy, are unaffected. An unconfigured proxy fails with a NullReferenceException on the first call, which the general catch wraps before any retry.

A test should probably use a stand-in service whose first call throws CommunicationException and whose second throws FaultException, and then assert that the proxy raises a COMException carrying the fault's message. A second case should make the retry throw a CommunicationException, assert a COMException whose message starts with that exception's full type name, and check that the login was replayed exactly once.

@@ -4,8 +4,9 @@
  * .NET exceptions in a COMException. Set_Appserver must run before any call, because it creates
  * the channel and records the host and port. ProgramLogin records the login input.
  * InicializaServer uses those stored values to rebuild the channel and log in again after a
- * communication failure or timeout. Some read calls then retry once on the new channel, while
- * calls that may change server data only reconnect and report the error.
+ * communication failure or timeout. Some read calls then retry once on the new channel, and a
+ * failure of that retry is reported as a COMException in the same form as the first attempt,
+ * while calls that may change server data only reconnect and report the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Turns the exception of a repeated call, made after InicializaServer, into the
+        /// COMException that the first attempt would have raised. A fault keeps only its message, a
+        /// communication failure or timeout gets the type name and the fixed inactivity text, and
+        /// anything else gets the type name and its own message. No further reconnect is made, so a
+        /// failing retry ends the call; the next call reconnects again if the channel is still
+        /// broken.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if ((ex is CommunicationException) || (ex is TimeoutException))
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
         #region codigo genrado por KNmGenAsm
         /// <summary>
         /// On a communication failure or a timeout this method reconnects but does not send the
@@ -168,19 +187,33 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // The call is repeated once on the new channel and session. This retry sits
-                // outside the try, so a second failure reaches the COM caller as the raw .NET
-                // exception rather than a COMException.
-                MyGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                // The call is repeated once on the new channel and session. A second failure is
+                // wrapped like the first attempt and does not reconnect again; Params is then left
+                // as it was before the call.
+                try
+                {
+                    MyGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
                 Params = "";
                 return MyGetRecords;
             }
             catch (TimeoutException)
             {
                 // A timeout here also reconnects and retries, unlike the read methods below, which
-                // only report a timeout.
-                InicializaServer();
-                MyGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                // only report a timeout. A failed retry is wrapped the same way.
+                InicializaServer();
+                try
+                {
+                    MyGetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
                 Params = "";
                 return MyGetRecords;
             }
@@ -216,10 +249,17 @@
             }
             catch (CommunicationException)
             {
-                // Retries once on the new channel. A failure of the retry is not caught here and
-                // leaves unwrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                // Retries once on the new channel. A failure of the retry is wrapped the same way
+                // as the first attempt, without a second reconnect.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -245,9 +285,16 @@
             catch (CommunicationException)
             {
                 // Same single retry after a communication failure as AS_DataRequest, with the
-                // retry's own exceptions left unwrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // retry's own exceptions wrapped like those of the first attempt.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -273,8 +320,16 @@
             {
                 // Reconnects and repeats the call once; OwnerData passes to the retry with
                 // whatever value it holds at that point.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // A failure of the retry is wrapped like the first attempt.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -300,8 +355,16 @@
             {
                 // Single retry on the new channel after a communication failure; a timeout below
                 // is only reported.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // A failure of the retry is wrapped like the first attempt.
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
